When a form or query string sends the same field more than once (for example several ticked checkboxes named "a"), converting it to a dictionary or JSON joins the values with commas, giving "1,2". A receiver cannot tell that apart from a single value that itself contains a comma. It also has to split the string again, which breaks on values that contain commas. Callers should be able to ask for such fields as a real list of their values. The current comma-joined output must stay the default so existing JSON consumers are unaffected.

Today `ToDictionary` walks `AllKeys` and stores `@this[key]` for each key. The `NameValueCollection` indexer returns all values of a key joined by commas, as the comment there already says ("a,b"). `ToJson` serialises that dictionary. `ToJSON` does the same thing for a `FormCollection`, reading `collection[key]` into a `Dictionary<string, string>`. The comma-joined string is therefore the only shape any of these produce. Once joined, the values cannot be recovered reliably. A single posted value "x,y" and two posted values "x" and "y" both come out as "x,y".

The collection itself still holds the separate values, and `GetValues(key)` returns them as a string array. So the information is there; the conversion just throws it away. I want an opt-in flag on the three converters. When it is set, a key carrying more than one value becomes a string array in the dictionary. `JavaScriptSerializer` then writes that array as a JSON array.

I could make arrays the default. That would change the JSON every current caller of `ToJson` and `ToJSON` receives, and whatever parses it on the other side probably expects strings. So the existing parameterless methods keep their behaviour by delegating with the flag off. New overloads take a `bool keepMultipleValues`. I also considered splitting the joined string on commas after the fact. That is exactly the ambiguity I am trying to remove, so it is out.

The decision of what to store for one key is shared by the `NameValueCollection` path and the `FormCollection` path. I put it in one private helper, `GetEntryValue`. With the flag off it returns `collection[key]`, exactly what both loops store today. With the flag on it calls `GetValues(key)` and returns the array only when it holds more than one element. Otherwise it falls back to the indexer. This keeps single-valued keys as plain strings even in the new mode, so the JSON shape only differs where it has to. Keys whose value is null still give null, because `GetValues` returns null there and the indexer also returns null. A null key still maps to the empty-string key as before, and `GetValues(null)` is a valid lookup on a `NameValueCollection`.

`ToJSON` needs its dictionary to hold objects instead of strings so that arrays fit. I change `objColumn` to `Dictionary<string, object>`. With the flag off every value is still a string or null, and the serialiser writes a string-valued object dictionary the same way as a string dictionary. So the parameterless `ToJSON` can delegate to the new overload and produce identical text. The header comment calls that dictionary string-valued, so I reword it and add a sentence about the flag. The comment inside `ToDictionary` also gets a clause saying that joining happens unless arrays are asked for.

Overload resolution needs a look. `FormCollection` derives from `NameValueCollection`, so `ToJson(collection, true)` on a form collection binds to the `NameValueCollection` overload. `ToJSON` with the same argument binds to the `FormCollection` one. Both now give the same result shape. The names differ only in case, so nothing becomes ambiguous. Existing calls with one argument resolve to the unchanged parameterless versions. `GetSanitizedValue` is untouched.

Take a collection built from "a=1&a=2&b=x,y". Today `ToJson` gives {"a":"1,2","b":"x,y"}, and `ToJson(collection, false)` gives the same. `ToJson(collection, true)` gives {"a":["1","2"],"b":"x,y"}: the repeated key becomes an array and the single comma-containing value stays a string. `ToDictionary(collection, true)["a"]` is a string[] of length 2, while `ToDictionary(collection)["a"]` is still the string "1,2". A null collection still yields {} in every variant.

Tests should pin down a few things. The default output must be byte-for-byte what it was for both `ToJson` and `ToJSON`, including a null value and a null key. With the flag on, a repeated key becomes an array and keeps the posting order of its values. A single value containing a comma stays a plain string. A key added with a null value serialises as null in both modes.

@@ -1,8 +1,10 @@
 /*
  * Converts NameValueCollection and FormCollection contents to dictionaries or JSON strings, and
  * sanitizes single form values. ToJson first builds a dictionary with ToDictionary and then
- * serializes it with JavaScriptSerializer. ToJSON builds a string-valued dictionary directly from
- * a FormCollection. For both, a null collection gives an empty object. GetSanitizedValue returns
+ * serializes it with JavaScriptSerializer. ToJSON builds a dictionary directly from a
+ * FormCollection. For both, a null collection gives an empty object. Overloads taking
+ * keepMultipleValues store a key with several values as a string array instead of joining them
+ * with commas; without it the joined string is kept. GetSanitizedValue returns
  * an empty string for missing input and otherwise passes the value to StringExtension's HTML
  * sanitizer.
  */
@@ -17,6 +19,11 @@
     {
         public static IDictionary<string, object> ToDictionary(this NameValueCollection @this)
         {
+            return ToDictionary(@this, false);
+        }
+
+        public static IDictionary<string, object> ToDictionary(this NameValueCollection @this, bool keepMultipleValues)
+        {
             var dictionary = new Dictionary<string, object>();
             if (@this != null)
             {
@@ -24,29 +31,54 @@
                 {
                     // A null key and an empty key both map to the empty-string key, so whichever
                     // comes later in AllKeys overwrites the other. A key with several values gives
-                    // them joined by commas, for example "a,b".
-                    dictionary[key ?? string.Empty] = @this[key];
+                    // them joined by commas, for example "a,b", unless keepMultipleValues asks for
+                    // them as a string array.
+                    dictionary[key ?? string.Empty] = GetEntryValue(@this, key, keepMultipleValues);
                 }
             }
 
             return dictionary;
         }
 
+        private static object GetEntryValue(NameValueCollection collection, string key, bool keepMultipleValues)
+        {
+            if (keepMultipleValues)
+            {
+                var values = collection.GetValues(key);
+                if (values != null && values.Length > 1)
+                {
+                    return values;
+                }
+            }
+
+            return collection[key];
+        }
+
         public static string ToJson(this NameValueCollection collection)
         {
+            return ToJson(collection, false);
+        }
+
+        public static string ToJson(this NameValueCollection collection, bool keepMultipleValues)
+        {
             JavaScriptSerializer jSearializer = new JavaScriptSerializer();
-            var objcol = NameValueCollectionExtension.ToDictionary(collection);
+            var objcol = NameValueCollectionExtension.ToDictionary(collection, keepMultipleValues);
             return jSearializer.Serialize(objcol);
         }
 
         public static string ToJSON(this FormCollection collection)
         {
-            Dictionary<string, string> objColumn = new Dictionary<string, string>();
+            return ToJSON(collection, false);
+        }
+
+        public static string ToJSON(this FormCollection collection, bool keepMultipleValues)
+        {
+            Dictionary<string, object> objColumn = new Dictionary<string, object>();
             if (collection != null)
             {
                 foreach (string key in collection.Keys)
                 {
-                    objColumn[key ?? string.Empty] = collection[key];
+                    objColumn[key ?? string.Empty] = GetEntryValue(collection, key, keepMultipleValues);
                 }
             }
 
